The e-mail provider check accepts any run of digits as a port, so an outgoing or incoming port of "99999" gets no finding although no server can listen there. The mistake then probably surfaces only when mail is sent or fetched. Ports above 65535 should be reported as errors at the same location as other malformed ports. Placeholders and usable port numbers must be accepted as before.

The port checks for Outgoing and Incoming both come down to one pattern, `^\d+$`. It asks whether the text consists of digits and never looks at the number those digits form. The comment beside the outgoing check even says that no range is checked and that "99999" passes. A validator that collects findings for someone editing a configuration should catch this, because a TCP port is a 16-bit number and anything above 65535 can never work.

The two conditions are the same rule written twice, and the incoming comment says so. If I put the bound into each of them, I would have two copies of a longer expression that could drift apart. I prefer one private helper, `IsValidPort`, next to `IsValidSslProtocol`, which already has the same shape: a static yes/no question about a string, with the caller recording the finding. Stretching the regular expression to cover the range is possible, but a pattern for "at most 65535" is hard to read and easy to get wrong, whereas a numeric comparison states the limit plainly.

Parsing alone is not enough, though. `int.TryParse` with its default style accepts signs and surrounding spaces, so "587 " and "+587" would start to pass. I therefore keep the digit pattern as the first condition and parse only what it lets through. A digit string too long for an int makes the parse return false, so it is reported without an exception. Leading zeros are harmless: "0587" parses to 587 and stays valid. One side effect is that the pattern also matches digits from other scripts, which the parse refuses, so such a port now gets a finding. That seems right, since whatever later turns the text into a number would probably refuse it as well.

Zero needs a decision. It passes today, and some mail clients read port 0 as "use the default for this protocol". Whether the sending code relies on that still has to be checked, so I leave "0" accepted and say so in the helper's summary. For the finding I reuse `InvalidPortFormat` with the offending value and the existing location. Its wording probably speaks of format more than range, but it carries the value, and a separate message would need a new localization entry. The factory builds the validator from the localization object alone, and that does not need to change.

With "99999" as the outgoing port, the present condition finds a match and records nothing; with the helper the parsed 99999 exceeds 65535 and an error lands on "Outgoing.Port". With "587" both versions record nothing. Tests should pin "65535" as accepted and "65536" as reported for both directions, along with "0", "587 ", a digit string beyond the int range, and a placeholder, which skips the check entirely.

@@ -67,9 +67,9 @@
                 context.State.AddError(localization.OutgoingPortMustBeSpecified(), navigator.Forward("Outgoing.Port"));
             else if (!PlaceHolder.Is(email.Outgoing.Port))
             {
-                // Only digits pass: "587" is accepted, while "587 " or "smtp" is reported; no
-                // range is checked, so "99999" passes too.
-                if (!Regex.IsMatch(email.Outgoing.Port, @"^\d+$"))
+                // Only digits up to the highest TCP port pass: "587" is accepted, while "587 ",
+                // "smtp" or "99999" is reported.
+                if (!IsValidPort(email.Outgoing.Port))
                     context.State.AddError(localization.InvalidPortFormat(email.Outgoing.Port), navigator.Forward("Outgoing.Port"));
             }
 
@@ -111,8 +111,8 @@
                     context.State.AddError(localization.IncomingPortMustBeSpecified(), navigator.Forward("Incoming.Port"));
                 else if (!PlaceHolder.Is(email.Incoming.Port))
                 {
-                    // Same digit-only rule as for the outgoing port.
-                    if (!Regex.IsMatch(email.Incoming.Port, @"^\d+$"))
+                    // Same digit and range rule as for the outgoing port.
+                    if (!IsValidPort(email.Incoming.Port))
                         context.State.AddError(localization.InvalidPortFormat(email.Incoming.Port), navigator.Forward("Incoming.Port"));
                 }
 
@@ -147,5 +147,21 @@
         {
             return new[] { "SSL 2.0", "SSL 3.0", "TLS 1.0", "TLS 1.1", "TLS 1.2" }.Contains(sslProtocol, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Accepts only digits that form a number up to the highest TCP port: "587" and "65535"
+        /// pass, while "587 ", "smtp" and "65536" fail. "0" passes, because a mail client may
+        /// read it as a request for the default port of the protocol.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            const int highestPort = 65535;
+
+            // The pattern comes first because int.TryParse alone would accept signs and
+            // surrounding spaces. A number too large for an int fails to parse and is rejected.
+            return Regex.IsMatch(port, @"^\d+$")
+                && int.TryParse(port, out var number)
+                && number <= highestPort;
+        }
     }
 }
